Dragging a panel or a divider is only half described by the objects that stand for those presses. A panel press knows where it started but not where the pointer is now, and its moving flag has to be decided elsewhere. A divider press knows its limits but cannot say where the line belongs.

Let each press answer these questions itself: when a press has become a drag, how far it has gone, where a release would land, and the divider's offset within its limits. A shaky click must not count as a drag, and a divider must not jump when pressed. Existing construction and properties keep working; moving the pointer handlers over is separate work.

Today both press types are plain holders of values. PanelDrag has the pane, the key, the starting point, a settable Moving flag and a settable Target. DividerDrag is a one-line record with the grip, the line, the starting point, the offset it started from and the two limits. The comments state rules, for instance that a press released before Moving turns true is not a drag, but nothing in these types enforces or computes them. Whoever handles the pointer has to bring the arithmetic along.

That is awkward because all the inputs except the current pointer position already sit in these objects. The start of each press comes from e.GetPosition(_paneArea), so a later position read against the same area can be compared with Start directly. I want the rules beside the data they depend on, where they can be reasoned about without a pointer event in hand.

For the panel press I add At, which begins equal to Start, and Follow, which takes a new position, stores it and answers whether the press is a drag by now. Travel gives the distance on each axis, which is what a handler needs to carry something along with the pointer. The decision uses a slack of 6 units measured as a straight-line distance. Checking each axis separately would be simpler to read, but it would let a diagonal wobble go further than a straight one before it counts, so I compare squared distances instead.

An example makes the rule concrete. A press starts at (100, 100) and the pointer goes to (103, 104). That is 5 units away, 25 against 36 when squared, so Follow returns false and Moving stays false. At (106, 100) the distance is exactly 6, the comparison includes the bound, and Moving becomes true. If the pointer then returns to (100, 100), Follow still returns true, because it only evaluates the distance while Moving is false. Without that latch, a user who brings a panel back to where it began would see the drag turn into a click. Under the present lines none of these positions has any effect on the object: Moving is false until somebody assigns it.

Landing answers what a release means: the Target if the press is a drag, otherwise null. Target itself can be assigned at any time, and I leave it that way. Making its setter refuse values before the drag begins would be stricter, but it would silently alter what existing assignments do. A derived answer gives the same protection to a handler that wants it, without touching one that does not. For the same reason Moving keeps its public setter.

For the divider, OffsetAt adds the pointer's movement along one axis to From and holds the result between the limits. The obvious form is Math.Clamp with Least and Most, and it has two faults. It throws when the lower bound exceeds the upper one, which could plausibly happen if a small window leaves no room for both sides. It also moves a line that starts outside its limits as soon as the pointer handler asks for an offset. Widening the bounds to include From solves both, since From then always lies between them and they cannot cross.

With From 250, Least 200 and Most 400, a sideways movement of 250 would give 500 and is held at 400. With From 180 and the same limits, no movement gives 180 rather than a jump to 200, a movement of minus 30 still gives 180, and plus 50 gives 230. With Least 300, Most 200 and From 250, the line simply stays at 250. The present record offers the numbers in all three cases and no answer.

The axis is an explicit argument. DividerLine probably knows its own direction, but I would rather not rest this on a member I have not confirmed. Two assumptions still have to be checked when the handlers move over: that offsets use the same units as pointer positions, and that they grow as X or Y grows. The handlers probably have a drag threshold and a clamp of their own as well, and those should go at that point, not run alongside these.

Nothing existing is renamed, and both constructors keep their parameters, so the places that create these objects go on compiling. The only import needed is System, for Math. Tests should pin down the slack just below and exactly at 6, the latch after returning to the start, Landing being null while Target is set but Moving is false, and the three divider cases above. Since both types are private, such tests would probably have to go through the window once the handlers use the new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -44,22 +45,52 @@
 
 	/// <summary>
 	/// One press on a panel: the panel, its key and where the press started, whether it has
-	/// begun to move, and the target it is over.
+	/// begun to move, and the target it is over. It follows the pointer and decides for itself
+	/// when the press has become a drag.
 	/// </summary>
 	private sealed class PanelDrag(Pane pane, string key, Point start)
 	{
 		public Pane Pane { get; } = pane;
 		public string Key { get; } = key;
 		public Point Start { get; } = start;
+		/// <summary>How far the pointer may stray from Start before the press counts as a drag.</summary>
+		private const double Slack = 6;
+		/// <summary>
+		/// Where the pointer was last seen: the same as Start until Follow is given a new place.
+		/// </summary>
+		public Point At { get; private set; } = start;
+		/// <summary>How far the pointer is from Start, on each axis.</summary>
+		public Vector Travel => new Vector(At.X - Start.X, At.Y - Start.Y);
 		/// <summary>
 		/// Moving stays false until the press has begun to move, so a press released before then is
-		/// not a drag.
+		/// not a drag. Follow sets it and never clears it.
 		/// </summary>
 		public bool Moving { get; set; }
+
+		/// <summary>
+		/// Takes the pointer's new place, in the same coordinates as Start, and answers whether the
+		/// press is a drag by now. Once it is one it stays one, even back where it started.
+		/// </summary>
+		public bool Follow(Point at)
+		{
+			At = at;
+			if (!Moving)
+			{
+				Vector travel = Travel;
+				Moving = travel.X * travel.X + travel.Y * travel.Y >= Slack * Slack;
+			}
+			return Moving;
+		}
+
 		/// <summary>
 		/// Target is null while the press is over no target.
 		/// </summary>
 		public string? Target { get; set; }
+		/// <summary>
+		/// The target a release would land on now, or null when the press is not a drag or is over
+		/// no target.
+		/// </summary>
+		public string? Landing => Moving ? Target : null;
 	}
 
 	/// <summary>A grip's divider line and its edge.</summary>
@@ -69,7 +100,22 @@
 	/// One press on a divider grip: the grip, its line, where the press started, the offset
 	/// it started from and the limits it may move between.
 	/// </summary>
-	private sealed record DividerDrag(Border Grip, DividerLine Line, Point Start, double From, double Least, double Most);
+	private sealed record DividerDrag(Border Grip, DividerLine Line, Point Start, double From, double Least, double Most)
+	{
+		/// <summary>
+		/// The offset the line takes with the pointer at the given place, in the same coordinates
+		/// as Start. Sideways reads the movement along X, otherwise along Y.
+		/// </summary>
+		public double OffsetAt(Point at, bool sideways)
+		{
+			double moved = sideways ? at.X - Start.X : at.Y - Start.Y;
+			// The limits are widened to take in From, so a line that starts outside them does not
+			// jump when pressed, and limits that cross each other never reach Clamp.
+			double lowest = Math.Min(Least, From);
+			double highest = Math.Max(Most, From);
+			return Math.Clamp(From + moved, lowest, highest);
+		}
+	}
 
 	/// <summary>
 	/// The next-up row, and whether it starts a new round or repeats the current one.
